Every SaveTag call copies the entire FLAC file through a temporary file, even for a one-word title change. Most encoders leave a padding block after the Vorbis comment block for exactly this purpose, but the tagger ignores it. On large libraries this means a lot of disk traffic, and every save moves the audio.

I would like an opt-in setting, UsePadding, off by default. When it is on and the new comment block fits into the old comment block plus a padding block directly behind it, the tagger should write it in place. The padding shrinks or grows to fill the space, and the file length and all later bytes stay exactly as they were. When the block does not fit, saving should work as it does today.

Read walks the metadata block headers from position 42 until it meets type 4. It records offsetStart, which is the comment block's header byte, and offsetEnd, which is just past that block's data as declared by its 24-bit length. It also keeps the header byte in startHeader. SaveTag then rebuilds the file in three pieces: the bytes before offsetStart, a freshly packed comment block, and everything from offsetEnd to the end. It writes these to filename + ".tmp", deletes the original and renames the copy. That is safe, but it costs a full copy of the file for any tag edit at all.

The FLAC layout allows a cheaper route. A padding block (type 1) usually sits right after the comment block, and its only purpose is to let tag editors grow or shrink the comment without moving the audio. Read never looks past the comment block, so nothing later in the class knows whether such padding exists. To use it, Read has to remember it, and SaveTag needs a second path.

In Read, the padding is detected only after the comments are parsed. The check runs only when the comment block's own last-block flag is clear, because if it is set nothing follows, and only when offsetEnd + 4 still lies inside the file. Then the code seeks to offsetEnd and reads one header byte. If its low seven bits are 1, it reads the 24-bit big-endian length the same way the other headers are decoded. The padding is accepted only if its data ends within the file length. In that case the header byte, with its own last-block flag, goes into paddingHeader and the data length goes into paddingLength. The value -1 means "no usable padding". I reset paddingLength and paddingHeader at the top of Read next to tags.Clear(), so a second Read that throws early cannot leave stale padding information from an earlier file. The comment there currently says only the tag list is cleared up front, so it has to mention the padding record as well.

The setting itself is a plain bool property, UsePadding, with a backing field. It defaults to false. The in-place path behaves differently from the rewrite: it writes into the existing file instead of replacing it, and it does not reset file attributes. Existing callers construct a FlacTagger, set properties and call SaveTag. They should keep getting exactly today's temporary-file behaviour unless they opt in. Read does not touch usePadding, so the option survives re-reading.

To reuse the packing without duplicating it, I move the header assembly out of SaveTag into a private BuildCommentBlock. That code puts startHeader in the first byte, the big-endian data length in bytes 1 to 3, and the packed comment data behind them. SaveTag's rewrite path then calls BuildCommentBlock to get vorTagHeader. The rewrite path used vorTag twice, first for the packed data and later as the 4096-byte copy buffer. Since the packed data no longer lives in SaveTag, vorTag is now declared where the buffer is created, and its comment becomes a plain description of the buffer.

The in-place attempt lives in a private TrySaveInPlace that returns bool. SaveTag calls it as the very first thing inside its try, before it opens the original with FileShare.None. That lock would otherwise make a second open fail. If the method returns true, SaveTag returns at once. fs and fs2 are still null then, so the finally block does nothing.

TrySaveInPlace gives up and returns false when there is no padding (paddingLength below zero). It also gives up when the file carries the read-only attribute. The rewrite path clears that attribute before deleting the file, but an in-place open with write access would throw. Falling back keeps read-only files saving as they do today. Otherwise the method computes the space available: the old comment block including its 4-byte header (offsetEnd - offsetStart), plus the 4-byte padding header and its data. The new padding data length is that space minus the new block minus 4 bytes for the padding header. A negative value means the block does not fit. A value above 0xFFFFFF cannot be stored in the 24-bit field, which can happen when a large comment shrinks next to large padding. Both cases fall back as well. In the remaining case the method opens the file with FileAccess.Write and seeks to offsetStart. It writes the new comment block, then a padding header carrying the saved paddingHeader byte and the new length, and then that many zero bytes.

The comment block's header is written back from startHeader as before. In this path its last-block flag is necessarily clear, because padding follows it. The padding keeps its original header byte, so if it was the last metadata block it stays the last one. The bytes after the padding are never touched, so the audio frames and any later metadata blocks stay exactly where they were.

After an in-place write, offsetEnd becomes offsetStart plus the new block length, and paddingLength becomes the new padding length. A second SaveTag without another Read therefore sees the current layout. The rewrite path already updates offsetEnd the same way. It copies the padding block unchanged after the new comment block, so the padding that starts at the new offsetEnd still has the recorded paddingLength. The two paths stay consistent with each other, and a later in-place save after a fallback still works. The length field is untouched in both paths. An in-place write cannot change the file size anyway.

Here is a concrete case. A file has a comment block with 200 bytes of data followed by a padding block with 8192 bytes. The available space is 204 + 4 + 8192 = 8400 bytes. Setting a longer title makes the packed comment 230 bytes, so the new block is 234 bytes. Today SaveTag copies the whole file and the result is 30 bytes longer, with the padding still 8192 bytes. With UsePadding on, the new padding length is 8400 − 234 − 4 = 8162. The file is patched at offsetStart, its length stays the same, and the audio begins at the same offset.

A second case is a tag edit that makes the packed comment 8400 bytes. The new block is 8404 bytes and the computed padding is 8400 − 8404 − 4 = −8. This does not fit, so TrySaveInPlace returns false before opening anything, and the temporary-file rewrite runs exactly as before. The border case is packed data of 8392 bytes. That leaves a padding block of length 0, which is still a valid block and is accepted.

There is one trade-off I accept deliberately. The temporary-file route never leaves a half-written original, but an in-place write interrupted by an I/O error can corrupt the metadata. That is one more reason the option stays off by default, and the property's documentation says what it does. I considered two alternatives. One is to always rewrite but shrink the padding. That still copies the file and gains nothing. The other is to borrow space from blocks other than padding. That would mean moving blocks such as seek tables or pictures, which is beyond a small option.

Tests should cover these cases. First, a padded file saved with UsePadding true keeps its exact length, and every byte from the end of the old padding region onward matches the original. Re-reading it gives the new tags, and the padding block's header byte keeps its last-block flag. Second, a block too large for the padding still saves correctly through the fallback, and the file grows. Third, two consecutive in-place saves on one instance both succeed without a Read in between. Fourth, with UsePadding left false, the current behaviour is unchanged, so the existing round-trip tests with SetTag and SaveTag keep passing as they are.

@@ -52,6 +52,20 @@
         /// it back unchanged so the block keeps its type and flag.
         /// </summary>
         private byte startHeader;
+        /// <summary>
+        /// Header byte of the padding block that directly follows the comment block, including its
+        /// last-block flag; only meaningful when paddingLength is not negative.
+        /// </summary>
+        private byte paddingHeader;
+        /// <summary>
+        /// Data length of that padding block, without its 4-byte header, or -1 when the comment
+        /// block is not directly followed by usable padding.
+        /// </summary>
+        private int paddingLength = -1;
+        /// <summary>
+        /// Backing field of UsePadding; false keeps SaveTag on the temporary-file rewrite.
+        /// </summary>
+        private bool usePadding;
 
         /// <summary>
         /// Values by tag name, ordered by the default string comparer, which is also the order
@@ -73,9 +87,11 @@
         {
             //reset;
             this.filename = filename;
-            // Only the tag list is cleared up front; if parsing throws later, the tags read so far
-            // and the fields already assigned remain.
+            // Only the tag list and the padding record are cleared up front; if parsing throws
+            // later, the tags read so far and the fields already assigned remain.
             tags.Clear();
+            this.paddingLength = -1;
+            this.paddingHeader = 0;
 
             FileStream fs = null;
             try
@@ -211,6 +227,27 @@
                     Helper.AddTag(tags, name, content);
                 }
 
+                // A padding block right behind the comment block is recorded, with its header byte
+                // and data length, so SaveTag can reuse its space when UsePadding is set.
+                if ((this.startHeader >> 7) == 0 && this.offsetEnd + 4 <= fs.Length)
+                {
+                    fs.Position = this.offsetEnd;
+                    byte nextHeader = br.ReadByte();
+                    if ((nextHeader & 0x7F) == 1) //Padding
+                    {
+                        tempByte = br.ReadBytes(3);
+                        int paddingDataLength = tempByte[0];
+                        paddingDataLength = (paddingDataLength << 8) | tempByte[1];
+                        paddingDataLength = (paddingDataLength << 8) | tempByte[2];
+                        // A padding block that runs past the end of the file is not trusted.
+                        if (fs.Position + paddingDataLength <= fs.Length)
+                        {
+                            this.paddingHeader = nextHeader;
+                            this.paddingLength = paddingDataLength;
+                        }
+                    }
+                }
+
             }
             finally
             {
@@ -226,6 +263,13 @@
             FileStream fs = null;
             FileStream fs2 = null;
             try{
+                // With UsePadding set, a block that fits into the old comment block plus the
+                // padding behind it is written in place and the file is not copied.
+                if (this.usePadding && TrySaveInPlace())
+                {
+                    return;
+                }
+
                 // FileShare.None keeps other openers out while the old content is copied.
                 fs = new FileStream(this.filename, FileMode.Open, FileAccess.Read, FileShare.None);
                 BinaryReader br = new BinaryReader(fs);
@@ -234,19 +278,7 @@
                 // byte.
                 byte[] befTag = br.ReadBytes((int)this.offsetStart);
 
-                byte[] vorTag = PackVorbisComment();
-                // Four extra bytes for the block header: the saved header byte and a 24-bit
-                // length.
-                byte[] vorTagHeader = new byte[vorTag.Length + 4];
-
-                vorTagHeader[0] = this.startHeader;
-                // The shifts write the length big-endian: 300 bytes (0x00012C) become 0x00, 0x01,
-                // 0x2C.
-                vorTagHeader[1] = (byte)(vorTag.Length >> 16);
-                vorTagHeader[2] = (byte)(vorTag.Length >> 8);
-                vorTagHeader[3] = (byte)(vorTag.Length);
-
-                vorTag.CopyTo(vorTagHeader, 4);
+                byte[] vorTagHeader = BuildCommentBlock();
 
                 // The new file is built beside the original under the same name plus .tmp;
                 // FileMode.Create overwrites any file already there.
@@ -261,8 +293,8 @@
                 fs.Position = this.offsetEnd;
 
                 int readCount = 4096;
-                // vorTag is reused as a 4096-byte copy buffer.
-                vorTag = new byte[readCount];
+                // vorTag serves as a 4096-byte copy buffer.
+                byte[] vorTag = new byte[readCount];
                 while ((readCount = fs.Read(vorTag, 0, vorTag.Length)) > 0)
                 {
                     fs2.Write(vorTag, 0, readCount);
@@ -296,6 +328,84 @@
             }
         }
 
+        /// <summary>
+        /// Packs the comment data behind a block header made of the saved header byte and the
+        /// 24-bit data length.
+        /// </summary>
+        private byte[] BuildCommentBlock()
+        {
+            byte[] vorTag = PackVorbisComment();
+            // Four extra bytes for the block header: the saved header byte and a 24-bit
+            // length.
+            byte[] vorTagHeader = new byte[vorTag.Length + 4];
+
+            vorTagHeader[0] = this.startHeader;
+            // The shifts write the length big-endian: 300 bytes (0x00012C) become 0x00, 0x01,
+            // 0x2C.
+            vorTagHeader[1] = (byte)(vorTag.Length >> 16);
+            vorTagHeader[2] = (byte)(vorTag.Length >> 8);
+            vorTagHeader[3] = (byte)(vorTag.Length);
+
+            vorTag.CopyTo(vorTagHeader, 4);
+            return vorTagHeader;
+        }
+
+        /// <summary>
+        /// Writes the comment block over the old one and the padding block behind it, resizing the
+        /// padding so every byte after it stays where it was. Returns false without touching the
+        /// file when there is no such padding, the new block does not fit, or the file is
+        /// read-only.
+        /// </summary>
+        private bool TrySaveInPlace()
+        {
+            if (this.paddingLength < 0)
+            {
+                return false;
+            }
+            if ((File.GetAttributes(this.filename) & FileAttributes.ReadOnly) != 0)
+            {
+                return false;
+            }
+
+            byte[] block = BuildCommentBlock();
+            // Space from the comment block header to the end of the padding data.
+            long available = (this.offsetEnd - this.offsetStart) + 4 + this.paddingLength;
+            // The padding block keeps at least its 4-byte header, and its length must fit 24 bits.
+            long newPaddingLength = available - block.Length - 4;
+            if (newPaddingLength < 0 || newPaddingLength > 0xFFFFFF)
+            {
+                return false;
+            }
+
+            // The padding data stays all zero bytes.
+            byte[] paddingBlock = new byte[4 + (int)newPaddingLength];
+            paddingBlock[0] = this.paddingHeader;
+            paddingBlock[1] = (byte)(newPaddingLength >> 16);
+            paddingBlock[2] = (byte)(newPaddingLength >> 8);
+            paddingBlock[3] = (byte)(newPaddingLength);
+
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(this.filename, FileMode.Open, FileAccess.Write, FileShare.None);
+                fs.Position = this.offsetStart;
+                fs.Write(block, 0, block.Length);
+                fs.Write(paddingBlock, 0, paddingBlock.Length);
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+
+            // The padding now starts where the new comment block ends.
+            this.offsetEnd = this.offsetStart + block.Length;
+            this.paddingLength = (int)newPaddingLength;
+            return true;
+        }
+
         private byte[] PackVorbisComment()
         {
             // This local list shadows the field; this.tags is the source and tags collects the
@@ -362,6 +472,22 @@
             }
         }
                
+
+        /// <summary>
+        /// When true, SaveTag first tries to write the comment block in place, using the padding
+        /// block that directly follows it; off by default, so SaveTag rewrites the whole file.
+        /// </summary>
+        public bool UsePadding
+        {
+            get
+            {
+                return this.usePadding;
+            }
+            set
+            {
+                this.usePadding = value;
+            }
+        }
 
         public string Vendor
         {
